SessionState repeats itself wherever it talks to the database or records the result of a check. The lock query and both statements in UpdateLock each bind the same record by hand. Three places assign the mode and its text as a pair. UpdateLock, AddSuccess and AddFailure each declare an error string that nobody reads. A change to how a record is identified, or to what a check remembers, has to be repeated everywhere and is easy to miss in one spot. State each of these once, with lock results, messages, SQL, parameter order and public signatures exactly as today.

The class has two small jobs, keeping track of who holds a record and recording the results of imported rows, but the same few steps are written out several times. CheckLock prepares a select and binds DocType and DocNumber. UpdateLock prepares a delete and binds the same two, then prepares an insert and binds them again. The record key is therefore spelled out three times, and nothing but careful reading ensures that the three agree.

The second repetition is the pair of fields, mode and text. The constructor sets both, the successful end of CheckLock sets both, and Refuse sets both. They only make sense together: a Locked mode goes with the refusal message, and an Open mode goes with an empty text. With separate assignments in three places, a later change could easily update one field and leave a stale value in the other.

The third is the discarded error. AddSuccess, AddFailure and UpdateLock all declare a local error solely because TryExecute wants an out argument, and none of them looks at the text. UpdateLock does look at the return value of its delete, because it must not go on to insert after a failure. CheckLock is different: it puts the error into its message to the user, so its Fill call has to keep its own variable and stays as it is.

I want one private method for each of these. PrepareRecord takes the access object, the SQL, the document type and the number, prepares the statement and binds the two key parameters. SetState writes mode and text together and returns the mode. TryRun executes whatever is prepared and returns true when TryExecute gives zero. Each has at least three uses, which is enough to earn a name.

It is tempting to let PrepareRecord bind UserCode as well, since all three lock statements need it. The delete stops me: it binds PreviousNumber between DocNumber and UserCode, in the same order as the placeholders in its SQL. Binding the user inside the shared method would push PreviousNumber to the end. The parameters are named, so that probably makes no difference, but it depends on how PostgresAccess passes them on, and a cleanup should not rest on that. Leaving UserCode to the callers costs one line each and keeps every sequence as it is now.

Another option is to have the shared method create the PostgresAccess and return it. CheckLock would suit that, but UpdateLock uses a single object for both the delete and the insert. Creating a second one there might behave identically, yet it would alter how the connection helper is used for no gain in clarity. Passing the existing object in keeps the reuse. A general method taking a list of names and values would also be shorter, but every value would then travel as object, and I would have to check that AddParameter treats a string, an integer and a date the same way in that form.

Take a save in UpdateLock with document type INV, number 1002 and previous number 1001. Today the delete receives DocType INV, DocNumber 1002, PreviousNumber 1001 and the current user. If it returns zero, the insert receives INV, 1002, the current user and the present time. Afterwards the same values go out in the same order, with the first two of each statement supplied by PrepareRecord. If the delete returns anything other than zero, both versions stop before the insert.

Now take a delete of 1002 with an empty previous number, which is how the forms call it after removing a record. Today TryExecute runs first and the edit mode is tested second, so the hold is released and the method returns. The condition becomes a negated TryRun followed by the same edit mode test. The execution must stay on the left of the or: with the sides swapped, a delete would return at once and leave the user's own hold behind.

For CheckLock, suppose no other user holds 1002. The present code sets mode to Open, clears text and returns mode; the new ending does the same through SetState and returns its result. If somebody does hold it, Refuse stores Locked and the message, shows the box, and returns the mode. Callers compare that result under several names, among them Locked, Blocked and Cancelled, so the returned value must not move, and it does not.

In Refuse the order matters a little. The state is written before MessageBox.Show opens a modal window, and the return reads the field once the window closes. I keep both halves: SetState goes first and its return value is ignored there, and the existing return stays. The method also gets a short summary, because it now sits beside two other private methods and its side effect on the screen should be plain. The constructor keeps default(SessionState.SessionMode) as its starting mode, so its comment about the enum default remains true.

In the import methods the gain is small but consistent. AddSuccess still binds id and executes; AddFailure still binds its values, ending with FailedAt, and executes. A failed statement stays silent in both, as now. Whether that silence is wise is a separate question, because answering it would change what callers experience. TryRun says in its comment that the error text is dropped, so the choice is stated once instead of being implied by an unused local in each method. The queue table and column lookups are left alone.

Tests should pin the sequence of calls on the database: for a save, two statements with their parameters in the order given above; for a delete, only the first; for a failed first statement, no second. CheckLock deserves one case with no holder, one with another holder and one where the read fails, each checking the returned mode. The access class is constructed directly in these methods, so such tests probably need a real database with a SessionLock table. Every new method is private and the existing signatures stay put, so no calling form or importer has to change.

@@ -22,8 +22,7 @@
 	public SessionState(DbConnectionHelper connectionHelper)
 	{
 		this.connectionHelper = connectionHelper;
-		this.mode = default(SessionState.SessionMode);
-		this.text = string.Empty;
+		SetState(default(SessionState.SessionMode), string.Empty);
 	}
 
 	/// <summary>
@@ -46,9 +45,7 @@
 	public SessionState.SessionMode CheckLock(IWin32Window owner, string docType, BeepPlayer.EditMode editMode, string number)
 	{
 		PostgresAccess database = new PostgresAccess(connectionHelper);
-		database.Prepare("select UserCode from SessionLock where DocType = @DocType and DocNumber = @DocNumber and UserCode <> @UserCode");
-		database.AddParameter("DocType", docType);
-		database.AddParameter("DocNumber", number);
+		PrepareRecord(database, "select UserCode from SessionLock where DocType = @DocType and DocNumber = @DocNumber and UserCode <> @UserCode", docType, number);
 		database.AddParameter("UserCode", Bootstrapper.CurrentUser);
 		DataTable holders = null;
 		string error;
@@ -56,15 +53,36 @@
 			return Refuse(owner, "The record locks could not be read: " + error);
 		if (holders.Rows.Count > 0)
 			return Refuse(owner, "Record " + number + " is in use by " + Convert.ToString(holders.Rows[0][0]) + ".");
-		this.mode = SessionState.SessionMode.Open;
-		this.text = string.Empty;
+		return SetState(SessionState.SessionMode.Open, string.Empty);
+	}
+
+	/// <summary>
+	/// Prepares a SessionLock statement and binds the record it is about (docType / number). The
+	/// caller binds whatever else the statement takes.
+	/// </summary>
+	private static void PrepareRecord(PostgresAccess database, string sql, string docType, string number)
+	{
+		database.Prepare(sql);
+		database.AddParameter("DocType", docType);
+		database.AddParameter("DocNumber", number);
+	}
+
+	/// <summary>
+	/// Sets the mode together with the text that belongs to it, and returns the mode.
+	/// </summary>
+	private SessionState.SessionMode SetState(SessionState.SessionMode mode, string text)
+	{
+		this.mode = mode;
+		this.text = text;
 		return this.mode;
 	}
 
+	/// <summary>
+	/// Records the refusal, shows its message over owner and returns Locked.
+	/// </summary>
 	private SessionState.SessionMode Refuse(IWin32Window owner, string message)
 	{
-		this.mode = SessionState.SessionMode.Locked;
-		this.text = message;
+		SetState(SessionState.SessionMode.Locked, message);
 		MessageBox.Show(owner, message, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		return this.mode;
 	}
@@ -77,20 +95,15 @@
 	public void UpdateLock(string docType, BeepPlayer.EditMode editMode, string number, string previousNumber)
 	{
 		PostgresAccess database = new PostgresAccess(connectionHelper);
-		database.Prepare("delete from SessionLock where DocType = @DocType and DocNumber in (@DocNumber, @PreviousNumber) and UserCode = @UserCode");
-		database.AddParameter("DocType", docType);
-		database.AddParameter("DocNumber", number);
+		PrepareRecord(database, "delete from SessionLock where DocType = @DocType and DocNumber in (@DocNumber, @PreviousNumber) and UserCode = @UserCode", docType, number);
 		database.AddParameter("PreviousNumber", previousNumber);
 		database.AddParameter("UserCode", Bootstrapper.CurrentUser);
-		string error;
-		if (database.TryExecute(out error) != 0 || editMode == BeepPlayer.EditMode.Delete)
+		if (!TryRun(database) || editMode == BeepPlayer.EditMode.Delete)
 			return;
-		database.Prepare("insert into SessionLock (DocType, DocNumber, UserCode, LockedAt) values (@DocType, @DocNumber, @UserCode, @LockedAt)");
-		database.AddParameter("DocType", docType);
-		database.AddParameter("DocNumber", number);
+		PrepareRecord(database, "insert into SessionLock (DocType, DocNumber, UserCode, LockedAt) values (@DocType, @DocNumber, @UserCode, @LockedAt)", docType, number);
 		database.AddParameter("UserCode", Bootstrapper.CurrentUser);
 		database.AddParameter("LockedAt", DateTime.Now);
-		database.TryExecute(out error);
+		TryRun(database);
 	}
 
 	/// <summary>
@@ -102,8 +115,7 @@
 		PostgresAccess database = new PostgresAccess(db);
 		database.Prepare("delete from " + StringTable.GetString2(-1716689917) + " where " + StringTable.GetString2(-1716712255) + " = @id");
 		database.AddParameter("id", id);
-		string error;
-		database.TryExecute(out error);
+		TryRun(database);
 	}
 
 	/// <summary>
@@ -118,7 +130,16 @@
 		database.AddParameter("ResultCode", result);
 		database.AddParameter("Message", message);
 		database.AddParameter("FailedAt", DateTime.Now);
+		TryRun(database);
+	}
+
+	/// <summary>
+	/// Runs the prepared statement and tells whether it succeeded. The error text is dropped:
+	/// neither the lock updates nor the import results report it.
+	/// </summary>
+	private static bool TryRun(PostgresAccess database)
+	{
 		string error;
-		database.TryExecute(out error);
+		return database.TryExecute(out error) == 0;
 	}
 }
